Saving a booklet proof to a PDF name that is already in use fails only at the very end, after the whole temporary file has been written, and with a bare I/O error. Saving a job refuses a taken name up front, but falls back to the same bare error if the name is taken while it is being written. A temporary file that cannot be cleaned up also hides the real reason a save stopped, including a cancellation. Both saves should refuse a taken name with a clear LayoutException, early where possible, and always report the original failure. Existing files must still never be overwritten.

SavePdf promises in its summary that its checks run before any file is touched, and the last of them compares the destination with the source path. Nothing there asks whether the destination already exists. The only protection is File.Move with overwrite set to false, which comes after the partial file has been written. The existing file is safe, but the user waits for a complete write that could never succeed.

The kind of failure is awkward too. Every refusal around it is a LayoutException with a sentence telling the user what to do, such as choosing a new output filename because source artwork is protected. A taken name instead surfaces as the IOException from File.Move, whose text comes from the platform and says nothing about this module's rule against overwriting.

SaveJob already does the better thing at the start: it tests File.Exists(path) and throws a LayoutException. Its own move can still meet a file that appeared while SavedJob.Save was running, and then it too gives the bare IOException. So the same situation has two different outcomes depending on when the other file arrives, and the message already written for it is used for only one of them.

The finally blocks have a related fault. Both call File.Delete on a partial file that still exists, and nothing catches a failure there. In C#, an exception thrown from a finally block replaces the one already in flight. If another process holds the partial file open when a save is cancelled, the OperationCanceledException is lost and the caller receives an access or sharing error about a .partial name the user never chose.

Take a proof being saved to programme.pdf in a folder where that file exists, with scan.pdf as the source. Under the present lines the source comparison passes, the partial file is written, File.Move throws IOException and the partial is deleted. Under the new lines the File.Exists check right after the source comparison throws LayoutException with "Choose a new output filename. Existing files are never overwritten by this guided module.", and no partial file is ever made. If the destination is scan.pdf itself, the source check still comes first and keeps its own text.

Now take a cancellation that arrives just before the move, while something else has the partial file locked. Today the token check throws OperationCanceledException, File.Delete then throws IOException, and the caller sees the latter. With the new cleanup the delete failure is swallowed and OperationCanceledException gets through. The partial file stays on disk in both cases, so nothing is lost except the misleading error. I swallow only IOException and UnauthorizedAccessException, which are what a refused delete normally produces; anything else would point to a programming mistake and should still show.

An early check alone is not enough, because a file can be created between the check and the move. The move therefore has to stay non-overwriting, and it remains the real guarantee. I translate its IOException only when the destination exists at that moment, using an exception filter. A full disk, a vanished folder or a similar fault with no file at the destination passes through unchanged, since calling that a taken name would be wrong. If the move fails for another reason while the destination also exists, the taken name is still a true reason to refuse, so the message holds.

I considered putting the whole write-then-move sequence into one routine that takes the writing step as a delegate. That would remove a little more repetition, but it would also reshape the write in SavePdf, which has no fault here. Two small private helpers, one for the final move and one for the cleanup, cover exactly the parts that misbehave and leave each method readable from top to bottom. The two texts become constants because each is now needed at both the early check and the move; the job text keeps its wording.

The change a caller can notice is the exception type: a taken PDF name, and a job name taken late, now give LayoutException where they gave IOException. The desktop window runs SaveJob on a background task and marks the job as clean only after it returns, so a refusal still leaves it marked as unsaved. Any code that catches IOException specifically for an existing PDF still has to be checked, though handling LayoutException is probably already the norm, given the other refusals. Since the early check completes SavePdf's list of checks, its summary has to mention it.

Tests should save a proof onto an existing file and expect LayoutException, the old contents intact and no .partial file beside it. Saving onto the source path should still give the protected-artwork text. The late collision is harder to stage, but for SaveJob a test could try creating the target once a .partial file appears. A cancelled save should surface OperationCanceledException, and a successful one should leave only the destination behind.

@@ -155,7 +155,7 @@
 
     /// <summary>
     /// Checks run before any file is touched, ending with a case-insensitive full-path comparison
-    /// against the source.
+    /// against the source and a check that the destination name is free.
     /// </summary>
     public static void SavePdf(Review review, string currentSourceHash, string path, CancellationToken token = default)
     {
@@ -171,6 +171,12 @@
         if (destination.Equals(Path.GetFullPath(review.Source.SourcePath), StringComparison.OrdinalIgnoreCase))
         {
             throw new LayoutException("Choose a new output filename; source artwork is protected.");
+        }
+
+        // Refused here so that a taken name does not cost a full write first.
+        if (File.Exists(destination))
+        {
+            throw new LayoutException(PdfNameTaken);
         }
 
         // FileMode.CreateNew makes the write fail rather than reuse an existing file with this
@@ -192,17 +198,50 @@
             }
 
             token.ThrowIfCancellationRequested();
+            MoveToFreeName(partial, destination, PdfNameTaken);
+        }
+        finally
+        {
+            DeletePartial(partial);
+        }
+    }
+
+    private const string PdfNameTaken =
+        "Choose a new output filename. Existing files are never overwritten by this guided module.";
+
+    private const string JobNameTaken =
+        "Choose a new job filename. Existing jobs are never overwritten by this guided module.";
+
+    /// <summary>
+    /// Never overwrites. A destination created since the caller's own check is reported with
+    /// takenMessage; any other move failure passes through unchanged.
+    /// </summary>
+    private static void MoveToFreeName(string partial, string destination, string takenMessage)
+    {
+        try
+        {
             // With overwrite set to false, an existing destination makes the move throw.
             File.Move(partial, destination, false);
         }
-        finally
-        {
-            // After a successful move the partial file is gone, so this only cleans up after a
-            // failure or cancellation.
-            if (File.Exists(partial))
-            {
-                File.Delete(partial);
-            }
+        catch (IOException) when (File.Exists(destination))
+        {
+            throw new LayoutException(takenMessage);
+        }
+    }
+
+    /// <summary>
+    /// Called from finally blocks, so a refused delete must not replace the exception that ended
+    /// the save. A file that cannot be deleted stays behind under its .partial name.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try
+        {
+            // After a successful move the partial file is gone and File.Delete does nothing.
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
@@ -228,7 +267,7 @@
         // the meantime.
         if (File.Exists(path))
         {
-            throw new LayoutException("Choose a new job filename. Existing jobs are never overwritten by this guided module.");
+            throw new LayoutException(JobNameTaken);
         }
 
         token.ThrowIfCancellationRequested();
@@ -237,14 +276,11 @@
         {
             SavedJob.Save(partial, source, Settings(options), Array.Empty<ToolRequest>(), null, true);
             token.ThrowIfCancellationRequested();
-            File.Move(partial, path, false);
+            MoveToFreeName(partial, path, JobNameTaken);
         }
         finally
         {
-            if (File.Exists(partial))
-            {
-                File.Delete(partial);
-            }
+            DeletePartial(partial);
         }
     }
 
